When no corner suits the control map, the position note always says the map cannot be kept clear of the survey, heading, scale bar and callout. It says this even when the obstacle is the sheet template or a lack of room, and even when the plan has no control map. The user is then sent after the wrong remedy. The note should say, for each corner tried, what stands in the way, and should say plainly when there is no control map to place. The suggestions themselves, their order and their wording must stay as they are.

SuggestControlMapPositions clears ControlMapPositions, refills it from ControlMapSuggestions, and then sets ControlMapPositionsNote. If anything was found the note is empty. If nothing was found it is one fixed sentence, which blames the survey, heading, scale bar and callout and suggests a smaller control scale, a larger sheet or manual placement. The sentence depends only on the count being zero, so it knows nothing about why the count is zero.

An empty list can come about in two quite different ways. The getter returns an empty list at once when PlanMode is not Control, when KeyPlanInset is null or when SurveyContent is null. In that case no corner has been tried at all. Otherwise it builds a layout for every corner in SolverPositions and skips each one for which ControlMapClash returns something. Both routes end at the same note, and only the second can make any of it true.

Even on the second route the note can be wrong. ControlMapClash returns "no room" when the control map's area is not usable, and "template" when the sheet template reports a fit problem for it. Neither of those appears in the fixed sentence. The getter compares the answer with null and drops it, so the one piece of information the user needs is already computed and then lost. The cause is therefore not the overlap test but what happens to its result.

Take a plan whose PlanMode is something other than Control. At present the getter returns an empty list, the count is 0, and the note claims that no position keeps the control map clear, although there is none. With the new logic the note reads "There is no control map to place on this plan." A plan in Control mode with a null KeyPlanInset gets the same answer, as does one without survey content, since there is nothing to place the map around.

Now take a Control plan where the bottom left corner clashes with "survey" and the other three come back as "template". Today the note names four elements, three of which have nothing to do with it, and never mentions the template. Afterwards it opens with "No position keeps the control map clear on this sheet." and goes on with "Bottom left: overlaps the survey; Bottom right: does not fit the sheet template", then the same phrase for top left and top right, and closes with the existing advice. The user can see that changing the template is worth a try.

I want the explanation to come from the very same trial the suggestions use. If the note assembled its own drafting values, the two could drift apart and the note might explain a layout that was never judged. So the construction of a corner's layout, with the corner set and both key-plan offsets at zero, moves into one private method that takes the position and the survey content. The getter calls it where it used to build the layout inline, and the note calls it too. The arguments handed to PlanLayoutEngine.Build are unchanged, so the scales and clashes are the same as before.

The condition for having a control map needs the same treatment. It is now a private property that yields the survey content, or null if the mode, the inset or the content is missing. The getter and the note both start from it, so they cannot disagree about whether corners were tried. The comment beside the present condition speaks of parcel maps while the code tests for Control, so I reword it as the condition moves.

The obvious alternative is to have the getter remember the clashes in a field while it ranks the corners. I decide against that because a bound property that writes state on every read makes the note depend on who read it last. The price of my choice is that the note lays out the four corners a second time. That happens only when no suggestion was found and a control map exists, and probably only when the user asks for suggestions, so I accept it. When at least one corner works, the number of builds stays the same.

The corner names need sharing as well. The getter turns the position into words such as "Top right" only after a corner has passed the clash test, so rejected corners have no name today. Moving that switch into a small static method lets the note use the same words as the suggestion text, and the suggestion string, with its tick and scale, is left alone.

ControlMapClash is public, so its return values must not move: other code probably compares or displays them. The note has to recognise "no room" and "template", because "overlaps the template" or "overlaps the no room" would be nonsense. I give those two values constants with the same text and use them on both sides. Every other value is an element label and reads properly after "overlaps the".

There are limits worth stating. ControlMapClash returns a single label, so a corner with several obstacles reports one of them, and clearing it may reveal another. That is still true information, and widening the method to list every clash would change its contract. A null answer while composing the note should not occur, since an empty list means every corner clashed, but it is skipped rather than printed as an empty reason.

Tests should pin down the note rather than the helpers. One plan outside Control mode should give the no-control-map sentence and no advice. One plan with an impossible template should mention the sheet template for each corner it blocks, and one where the map has no usable area should say "no room for it". A plan with at least one free corner should keep an empty note and the same suggestions in the same order. A direct check that ControlMapClash still returns exactly "no room" and "template" guards its callers.

@@ -259,27 +259,15 @@
     {
         get
         {
-            // Suggestions apply only to parcel maps that have both a key-plan inset and survey
-            // content; otherwise the list is empty.
-            if (PlanMode != SurveyPlanMode.Control || KeyPlanInset is not { } inset
-                || SurveyContent is not { } survey)
+            // Without a control map to place there is no corner to try, so the list is empty.
+            if (ControlMapSurvey is not { } survey)
                 return [];
             var candidates = new List<(ControlMapSuggestion Suggestion, double Overhang)>();
             foreach (var position in SolverPositions)
             {
-                var drafting = Drafting with
-                {
-                    // each corner is tried from its own default position, without a manual offset
-                    InsetPosition = position,
-                    KeyPlanOffsetXMillimetres = 0, KeyPlanOffsetYMillimetres = 0,
-                };
                 // Each corner gets a full layout build, because the survey scale chosen can differ
                 // by corner, and that scale is what the ranking uses.
-                var layout = DalveDex.Layout.PlanLayoutEngine.Build(
-                    EffectiveTemplate, survey.Extent, survey.Coordinates.Count, survey.Legs.Count,
-                    ParseScale(SelectedScale), SheetPaper(), SheetOrientation(),
-                    control.Schedule.Count, Features.Count > 0 ? survey.DrawingExtent : null,
-                    drafting);
+                var layout = LayoutWithControlMapAt(position, survey);
                 // Corners where the control map clashes with any element, or with the template,
                 // are dropped rather than ranked.
                 if (ControlMapClash(layout, survey) is not null) continue;
@@ -291,14 +279,7 @@
                 // against a 40 × 40 survey gives 3000 − 1600 = 1400; a map no larger gives 0.
                 double overhang = Math.Max(0,
                     patch.Height * patch.Width - geometry.Height * geometry.Width);
-                string corner = position switch
-                {
-                    ControlInsetPosition.BottomLeft => "Bottom left",
-                    ControlInsetPosition.BottomRight => "Bottom right",
-                    ControlInsetPosition.TopLeft => "Top left",
-                    ControlInsetPosition.TopRight => "Top right",
-                    _ => position.ToString(),
-                };
+                string corner = ControlMapCornerName(position);
                 candidates.Add((new ControlMapSuggestion(
                     position, scale, $"✓ {corner} — survey at 1:{scale:#,0}"), overhang));
             }
@@ -312,6 +293,63 @@
         }
     }
 
+    // The two answers of ControlMapClash that do not name an overlapped element.
+    private const string NoRoomClash = "no room";
+    private const string TemplateClash = "template";
+
+    /// <summary>The survey content the control map is placed around; <c>null</c> when the plan has
+    /// no control map to place.</summary>
+    private PlanSurveyContent? ControlMapSurvey
+        => PlanMode == SurveyPlanMode.Control && KeyPlanInset is not null ? SurveyContent : null;
+
+    /// <summary>The layout this plan gets with the control map at the given corner.</summary>
+    private PlanLayout LayoutWithControlMapAt(ControlInsetPosition position, PlanSurveyContent survey)
+    {
+        var drafting = Drafting with
+        {
+            // each corner is tried from its own default position, without a manual offset
+            InsetPosition = position,
+            KeyPlanOffsetXMillimetres = 0, KeyPlanOffsetYMillimetres = 0,
+        };
+        return DalveDex.Layout.PlanLayoutEngine.Build(
+            EffectiveTemplate, survey.Extent, survey.Coordinates.Count, survey.Legs.Count,
+            ParseScale(SelectedScale), SheetPaper(), SheetOrientation(),
+            control.Schedule.Count, Features.Count > 0 ? survey.DrawingExtent : null,
+            drafting);
+    }
+
+    private static string ControlMapCornerName(ControlInsetPosition position) => position switch
+    {
+        ControlInsetPosition.BottomLeft => "Bottom left",
+        ControlInsetPosition.BottomRight => "Bottom right",
+        ControlInsetPosition.TopLeft => "Top left",
+        ControlInsetPosition.TopRight => "Top right",
+        _ => position.ToString(),
+    };
+
+    /// <summary>Why no corner is offered: what blocks the control map at each corner, or that
+    /// there is no control map to place.</summary>
+    private string BlockedCornersNote()
+    {
+        // Without a control map no corner was tried, so none can be called blocked.
+        if (ControlMapSurvey is not { } survey)
+            return "There is no control map to place on this plan.";
+        var reasons = new List<string>();
+        foreach (var position in SolverPositions)
+        {
+            if (ControlMapClash(LayoutWithControlMapAt(position, survey), survey) is not { } clash) continue;
+            string reason = clash switch
+            {
+                NoRoomClash => "no room for it",
+                TemplateClash => "does not fit the sheet template",
+                _ => $"overlaps the {clash}",
+            };
+            reasons.Add($"{ControlMapCornerName(position)}: {reason}");
+        }
+        string blocked = string.Join("; ", reasons);
+        return $"No position keeps the control map clear on this sheet. {blocked}. Try a smaller control scale, a larger sheet, or place it yourself.";
+    }
+
     /// <summary>Rebuilds <see cref="ControlMapPositions"/> from <see cref="ControlMapSuggestions"/>.</summary>
     public void SuggestControlMapPositions()
     {
@@ -320,7 +358,7 @@
             ControlMapPositions.Add(suggestion);
         ControlMapPositionsNote = ControlMapPositions.Count > 0
             ? string.Empty
-            : "No position keeps the control map clear of the survey, heading, scale bar and callout on this sheet. Try a smaller control scale, a larger sheet, or place it yourself.";
+            : BlockedCornersNote();
         OnPropertyChanged(nameof(ControlMapPositionsNote));
     }
 
@@ -351,7 +389,7 @@
         var patch = layout.KeyPlan;
         // An unusable control map is reported before any overlap test, since intersecting an empty
         // area means nothing.
-        if (!patch.IsUsable) return "no room";
+        if (!patch.IsUsable) return NoRoomClash;
         List<(string Label, PageRect Box)> boxes =
         [
             ("survey", layout.GeometryExtent),
@@ -373,7 +411,7 @@
         {
             var problem = template.FitProblem(layout.Page, [("control map", patch)]);
             // Only whether a problem exists matters here; its text is not used.
-            if (problem.Length > 0) return "template";
+            if (problem.Length > 0) return TemplateClash;
         }
         return null;
     }
